A media item without a sub-client or description can currently end up in two different states. Sometimes the column holds NULL, and sometimes it holds an empty or whitespace-only string, depending on what the form or import code happened to pass in. Anything that asks "has no sub-client" or "has no description" then gives inconsistent answers. Clearing an already empty field also raises a change notification even though nothing meaningful changed.

Blank values for these two optional fields should be treated as "absent", so they always read back and store as null. The required fields should behave exactly as they do today.

Every setter on this row follows the same pattern. It compares the incoming string ordinally with the backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged. For the required columns that is fine, because NotNull already rules out the "missing" case. IdSubCliente and Descripcion are different. They carry no NotNull, and the comment on IdSubCliente says outright that a row may have no sub-client. The setters, though, store whatever they are given, so "no sub-client" can be null, "" or "   ". SQLite will persist the last two as text, not NULL.

That split matters in two ways. A query or check written against null will miss rows that were saved with an empty string, so the same logical state behaves differently depending on how it was entered. The equality guard also does not see these as the same value.

Take a fresh Medio whose _idSubCliente is null. Setting IdSubCliente to "" today compares null with "". They are not equal, so the setter stores "" and raises PropertyChanged, and the saved row holds an empty string. Setting it to "  " afterwards raises another notification and stores two spaces. After the fix, both assignments turn into null first. Null equals the current null, so the setter returns and nothing fires. A real value such as "SC-01" is stored exactly as before.

I want the normalization to happen before the equality check, not after it. Done that way, the "listeners hear only real changes" promise in the header also holds for blank-to-blank transitions. I add a small private static helper that returns null for null, empty or whitespace-only input and otherwise returns the value untouched. Both optional setters compare against and store its result.

I deliberately do not trim non-blank values. The class stores strings exactly as given, and Path's comment is explicit about that. Quietly stripping " foo " to "foo" would change stored data beyond what is asked for. I also leave the required columns alone. Mapping "" to null there would turn an accepted insert into a NotNull failure, which is a behavioural change nobody asked for. The same goes for IdMedio, whose primary key semantics should not shift. One alternative is to coerce blanks inside a save routine elsewhere. But the property is the single place every writer goes through, including SQLite's own materialisation of rows. So fixing it here also cleans up legacy rows holding "" as soon as they are read back into a Medio.

Two comments become inaccurate and need mending. The file header says each setter simply returns on an equal string and otherwise stores the value. That is no longer literally true for the two optional properties, so I describe the blank-to-null step there. The summary on IdSubCliente should also state that a blank value is kept as null, so readers know absence always reads back as null.

The difference a caller can notice is that assigning "" or whitespace to IdSubCliente or Descripcion now reads back as null, not as the string that was passed. The same assignment on an already-null property no longer raises PropertyChanged. Rows loaded from the table with an empty-string sub-client or description will likewise surface as null on the object. They are saved back as NULL the next time they are updated.

A test should pin down several cases. Setting "" and "   " on IdSubCliente and on Descripcion yields null, with no PropertyChanged when the field was already null. Moving from "SC-01" to "" yields null with exactly one notification. A value with surrounding spaces, such as " SC-01 ", is stored verbatim. A required field such as IdGrupo still stores "" unchanged.

@@ -1,8 +1,9 @@
 /*
  * SQLite row describing one media item: a caller-supplied string id, the group, client, optional
- * sub-client and service it belongs to, a path, a media type and an optional description. Each
- * setter returns on an ordinally equal string, and otherwise stores the value and calls the
- * inherited OnPropertyChanged, so listeners hear only real changes.
+ * sub-client and service it belongs to, a path, a media type and an optional description. The
+ * optional sub-client and description first turn a null, empty or whitespace-only value into null.
+ * Each setter then returns on an ordinally equal string, and otherwise stores the value and calls
+ * the inherited OnPropertyChanged, so listeners hear only real changes.
  */
 using NordeZa.Models.Base;
 using System;
@@ -21,6 +22,15 @@
         private string _path;
         private string _tipoMedio;
         private string _descripcion;
+
+        /// <summary>
+        /// Maps a blank value of an optional column to null so that "absent" has a single
+        /// representation. Non-blank values are returned exactly as given.
+        /// </summary>
+        private static string ToOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// The primary key has no AutoIncrement, so the id must be assigned before inserting, and a
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Like Descripcion, this column has no NotNull, so a row may have no sub-client.
+        /// Like Descripcion, this column has no NotNull, so a row may have no sub-client. A blank
+        /// value is kept as null, so a missing sub-client always reads back as null.
         /// </summary>
         [Column("idSubCliente")]
         public string IdSubCliente
@@ -75,10 +86,11 @@
             get => _idSubCliente;
             set
             {
-                if (string.Equals(_idSubCliente, value, StringComparison.Ordinal))
+                var normalized = ToOptional(value);
+                if (string.Equals(_idSubCliente, normalized, StringComparison.Ordinal))
                     return;
 
-                _idSubCliente = value;
+                _idSubCliente = normalized;
                 OnPropertyChanged();
             }
         }
@@ -139,10 +151,11 @@
             get => _descripcion;
             set
             {
-                if (string.Equals(_descripcion, value, StringComparison.Ordinal))
+                var normalized = ToOptional(value);
+                if (string.Equals(_descripcion, normalized, StringComparison.Ordinal))
                     return;
 
-                _descripcion = value;
+                _descripcion = normalized;
                 OnPropertyChanged();
             }
         }
